Adding members to a server role or removing them gives the caller no sign of whether anything changed; an add of existing holders looks just like a real one. Callers should learn which ids were added and how many memberships were removed, so they can report accurately. Existing calls and notifications must keep working.

Both AddMembersAsync and RemoveMembersAsync return a bare Task, although each one already has the answer a caller would want. The add reads the current members and inserts only the ids that Except leaves over, then forgets which ones those were. The remove runs a single DeleteAsync, whose affected row count is dropped. A caller that wants to say "already an administrator" instead of "added" has to read the members beforehand, which costs another query and can be out of date by the time the write runs.

I let the two methods return what they did. For adding, the ids are the natural result, because they are computed anyway; I only have to put them in an array before the loop, so that the inserted ids and the returned ids are the same set. For removing, I return the count that the delete reports. Returning ids there would need a select before the delete, and that brings back the very gap I want to avoid. Carrying the result inside ServerRoleMembersUpdated would be worse, since that goes to listeners rather than to the code that made the call.

Take a role held by 3 and an add of 3, 5, 5. Today it inserts 5 and the caller gets nothing back; afterwards it still inserts only 5 and the caller gets an array holding 5. Take a role held by 3 and 5 and a removal of 5 and 9. Today the row for 5 goes silently; afterwards the call also yields 1. Empty input yields an empty array or 0. The notification still goes out in every one of these cases, before the method returns, and a failing database call still throws past both the notification and the result.

The users controller and the security code await these methods as plain statements, so the wider return types leave them compiling and behaving as before. Any test double deriving from this class probably needs no change either, as neither method is virtual. Tests should pin down the add with a duplicate and an existing id, the removal with an id that is not a member, the empty input for both, and that one notification is sent each time.

@@ -39,23 +39,29 @@
 		return await Platform.Current.OnDatabaseContextAsync(a => a.DataConnectionAdapter.ServerRoleMembers.Where(b => b.Key == key).Select(b => b.MemberId).ToArrayAsync(cancellationToken)).ConfigureAwait(false);
 	}
 
-	public async Task AddMembersAsync(ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, params int[] memberIds)
+	/// <summary>Gives the role on the resource to the users who do not hold it yet.</summary>
+	/// <returns>The ids that were added; empty when every user already held the role.</returns>
+	public async Task<int[]> AddMembersAsync(ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, params int[] memberIds)
 	{
 		using (Profiler.Task("ServerRoleDatabase.AddMembersAsync"))
 		{
 			var key = resourceRoleKey.Format();
-			await Platform.Current.OnDatabaseContextAsync(async a =>
+			var addedMemberIds = await Platform.Current.OnDatabaseContextAsync(async a =>
 			{
 				var existing = await a.DataConnectionAdapter.ServerRoleMembers.Where(b => b.Key == key).Select(b => b.MemberId).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 				// Except yields each id once and drops current members; for example, existing {3}
-				// with memberIds {3, 5, 5} inserts only 5.
-				foreach (var memberId in memberIds.Distinct().Except(existing))
+				// with memberIds {3, 5, 5} inserts and returns only 5.
+				var newMemberIds = memberIds.Distinct().Except(existing).ToArray();
+				foreach (var memberId in newMemberIds)
 				{
 					await a.DataConnectionAdapter.InsertAsync(new ServerRoleMember { Key = key, MemberId = memberId }, token: cancellationToken).ConfigureAwait(false);
 				}
+
+				return newMemberIds;
 			}).ConfigureAwait(false);
 			// Sent even when nothing was inserted, for example when memberIds is empty.
 			_serverRoleMembersUpdatedObserver.OnNext(new ServerRoleMembersUpdated());
+			return addedMemberIds;
 		}
 	}
 
@@ -83,15 +89,18 @@
 		}
 	}
 
-	public async Task RemoveMembersAsync(ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, params int[] memberIds)
+	/// <summary>Takes the role on the resource away from the listed users.</summary>
+	/// <returns>The number of memberships removed; 0 when none of the users held the role.</returns>
+	public async Task<int> RemoveMembersAsync(ResourceRoleKey resourceRoleKey, CancellationToken cancellationToken, params int[] memberIds)
 	{
 		using (Profiler.Task("ServerRoleDatabase.RemoveMembersAsync"))
 		{
 			var key = resourceRoleKey.Format();
 			// Deletes only the rows of this key whose member is listed; an empty memberIds deletes
 			// nothing.
-			await Platform.Current.OnDatabaseContextAsync(a => a.DataConnectionAdapter.ServerRoleMembers.DeleteAsync(b => b.Key == key && memberIds.Contains(b.MemberId), cancellationToken)).ConfigureAwait(false);
+			var removedCount = await Platform.Current.OnDatabaseContextAsync(a => a.DataConnectionAdapter.ServerRoleMembers.DeleteAsync(b => b.Key == key && memberIds.Contains(b.MemberId), cancellationToken)).ConfigureAwait(false);
 			_serverRoleMembersUpdatedObserver.OnNext(new ServerRoleMembersUpdated());
+			return removedCount;
 		}
 	}
 
